In the registration dialog, someone who starts changing the registration number cannot simply change their mind. The edit box closes only once an entry has been taken over, and Escape closes the whole dialog instead of just stopping the edit. Please offer a visible way to abandon the edit, available by button and by Escape while the number is being edited. The dialog should stay open and show the number and registration status from before the edit, with nothing stored or deleted. Outside editing, Escape should keep closing the dialog, and taking over a number should work as today.

Change_Click is the only thing that moves this dialog into and out of edit mode. On the way in it changes the caption to "Reg.-Nr. übe&rnehmen", gives RegTextbox the focus and makes Change the AcceptButton. On the way out it copies the text box into RegLabel, hides the box, shows the label, restores the caption and clears AcceptButton. That second block is the only place I find that ends editing, and it runs only after an entry has been taken over. A user who opened the box by mistake has no matching step back.

Escape does not help either. The form sets CancelButton to Ok once, in the designer code, and entering edit mode leaves that alone. So Escape in the text box acts on Ok and closes the whole dialog. The typed text is dropped, but so is the window the user was looking at, and nothing on screen says this is the way to back out.

I add an Abbrechen button that is hidden until editing starts. While it is visible it is also the form's CancelButton, so Escape and the button do the same thing. When editing ends by either route, the button disappears and CancelButton goes back to Ok. Outside editing, Escape therefore closes the dialog exactly as it does now. It is the same idea the code already uses for Enter, where AcceptButton points to Change only during the edit.

Going back means more than hiding the text box. An entry that was tried and refused has probably already gone through Pruefen, and I take Pruefen to write its verdict into the labels as it goes. If I only swapped the box for the label, the user could see the refused number or its status text as if it were the stored one. So I keep the text RegLabel holds when editing begins, in vorherigeNummer, and pass it to Pruefen again on cancel. The status is then worked out from the old number by the same routine that produced it in the first place.

The alternative would be to remember every label text and put each one back. That needs several fields and has to be extended whenever another label joins the display. Asking the renverio object for the number again is also possible, but that brings a read that can fail into a step that should only undo what is on screen. One remembered string and one call keep the cancel path free of any storing, deleting or reading.

The caption needs some care. Finishing an edit sets it to "Reg.-N&r. ändern", while an empty number should probably lead Pruefen to its own "enter a number" caption. I therefore end the editing first and call Pruefen afterwards, so that its caption wins when there was no number. Since both routes out of edit mode need the same steps, they move into BearbeitungBeenden. The successful route still copies the entry into RegLabel first and then performs the same visibility, caption and AcceptButton changes in the same order.

There is one trap in Windows Forms. Assigning a button to CancelButton changes its DialogResult from None to Cancel, and clicking such a button closes a modal dialog. Without a counter-measure, Abbrechen would close the very window it is meant to keep open. The button writes its result to the form before the Click handlers run, so Abbrechen_Click sets the form's DialogResult back to None as its first step. Ok already carries a result of its own, so making it the CancelButton again should change nothing about it.

Take a dialog showing "1234567890", where the user clicks Change, types "12345" and presses Escape. Under the present lines CancelButton is Ok, so the dialog closes. Under the new lines vorherigeNummer is "1234567890", the box and the Abbrechen button vanish, and Pruefen("1234567890") fills the display again while the dialog stays open. A second click on Change then starts from "1234567890" and not from "12345".

If the label was empty when editing began, vorherigeNummer is the empty text and Pruefen receives that, which should bring back the unregistered display. If storing fails, the `return;` leaves the form in edit mode, and Abbrechen is still available with the old number intact. Whether a failed store can leave something half written depends on the renverio object and still has to be checked; cancelling only restores what the dialog shows.

A test should enter edit mode, put a refused entry through Change, cancel, and then check that the label, status text and caption match the state before the edit and that nothing was stored or deleted. It should also check that CancelButton is Abbrechen during editing and Ok after both a cancel and a successful takeover, and that a modal dialog stays open on cancel. Other files use isRegistered and the constructor, and both keep their signatures, so those callers need no attention.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.Label RegLabel;
 		private System.Windows.Forms.Button Change;
 		private System.Windows.Forms.TextBox RegTextbox;
+		private System.Windows.Forms.Button Abbrechen;
+		/// <summary>
+		/// Number shown in RegLabel when editing began; Abbrechen_Click returns to it.
+		/// </summary>
+		private string vorherigeNummer;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -161,6 +166,11 @@
 				RegTextbox.Focus();
 				// While editing, Enter triggers this handler instead of the dialog's default.
 				AcceptButton = Change;
+				// Likewise, Escape only abandons the edit instead of closing the dialog.
+				CancelButton = Abbrechen;
+				Abbrechen.Visible = true;
+				// Remembered here because checking an entry may overwrite RegLabel.
+				vorherigeNummer = RegLabel.Text;
 			}
 			else // Change back 
 			{
@@ -208,11 +218,7 @@
 						return;
 					}
 					RegLabel.Text = RegTextbox.Text;					
-					RegTextbox.Visible = false;
-					RegLabel.Visible = true;
-					Change.Text = "Reg.-N&r. ändern";
-					// Restores default Enter handling once editing ends.
-					AcceptButton = null;
+					BearbeitungBeenden();
 				}
 				else
 				{
@@ -220,6 +226,34 @@
 					MessageBox.Show ("Die angegebene Registriernummer schaltet das Produkt nicht frei und wird daher nicht übernommen. Bitte überprüfen Sie die Nummer nochmal anhand der letzten Rechnung.", "Registriernummer nicht akzeptiert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
+		}
+		/// <summary>
+		/// Abandons the edit without storing or deleting anything and shows the number and status
+		/// from before the edit again.
+		/// </summary>
+		private void Abbrechen_Click(object sender, System.EventArgs e)
+		{
+			// A button assigned to CancelButton gets DialogResult.Cancel, which would close the
+			// dialog after this handler. Only the editing is meant to end here.
+			DialogResult = DialogResult.None;
+			BearbeitungBeenden();
+			// Must follow BearbeitungBeenden, because Pruefen sets its own button caption when
+			// there is no number.
+			Pruefen(vorherigeNummer);
+		}
+		/// <summary>
+		/// Swaps the edit box back for the label and restores the buttons to their state outside
+		/// editing.
+		/// </summary>
+		private void BearbeitungBeenden()
+		{
+			RegTextbox.Visible = false;
+			RegLabel.Visible = true;
+			Change.Text = "Reg.-N&r. ändern";
+			Abbrechen.Visible = false;
+			// Restores default Enter and Escape handling once editing ends.
+			AcceptButton = null;
+			CancelButton = Ok;
 		}
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -250,7 +284,19 @@
 			this.RegLabel = new System.Windows.Forms.Label();
 			this.Change = new System.Windows.Forms.Button();
 			this.RegTextbox = new System.Windows.Forms.TextBox();
+			this.Abbrechen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// Abbrechen
+			// 
+			this.Abbrechen.Location = new System.Drawing.Point(191, 101);
+			this.Abbrechen.Name = "Abbrechen";
+			this.Abbrechen.Size = new System.Drawing.Size(75, 23);
+			this.Abbrechen.TabIndex = 5;
+			this.Abbrechen.Text = "&Abbrechen";
+			this.Abbrechen.UseVisualStyleBackColor = true;
+			this.Abbrechen.Visible = false;
+			this.Abbrechen.Click += new System.EventHandler(this.Abbrechen_Click);
 			// 
 			// Ok
 			// 
@@ -313,6 +359,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.Ok;
 			this.ClientSize = new System.Drawing.Size(369, 142);
+			this.Controls.Add(this.Abbrechen);
 			this.Controls.Add(this.RegTextbox);
 			this.Controls.Add(this.Change);
 			this.Controls.Add(this.RegLabel);
